Reading a device-out setting fails in a different way for each kind of bad data. A missing mute or volume key gives an InvalidOperationException that does not say which output is affected, while a stored value that cannot be parsed escapes as a bare ArgumentException or FormatException with no key at all.

Every getter should report a missing or unparsable setting as an InvalidOperationException that names the key, includes the offending text when there is one, and keeps the parsing error as its cause. Getters and setters should each follow one shared rule. Good values, stored formats and setter error messages must stay as they are.

The repository keeps three kinds of setting as strings: the selected path, a mute flag per output and a volume per output. Each kind has its own read code and its own write code, and the copies have drifted apart in how they fail. The setters all turn any failure into an InvalidOperationException that names the key. The getters do that only in part, and that gap is what I want to close.

On the read side there are two ways for data to be bad. If GetSetting returns null, all three getters throw InvalidOperationException, but the mute and volume texts only speak of an out mute key or an out volume key. The key is a parameter of GetMute and GetVolume, so the information is at hand and simply goes unused. With more than one output, the message leaves the reader guessing which one lacks its setting.

The second way is a key that exists but holds text that does not parse. Here the exception type depends on the setting: GetOutPath lets the ArgumentException from GetFeatureFromString through, while GetMute and GetVolume let a FormatException through. The comment in GetMute even states that the exception is not wrapped. A caller that handles InvalidOperationException for a missing key therefore misses the corrupt one, although both mean the same to it: the setting cannot be read.

Take a mute stored as "yes" for HeadphoneOut, whose key should be HEADPHONE_OUT_MUTE given the upper-snake rule in the header comment. Today bool.Parse("yes") throws a FormatException out of GetOutMute, and nothing in it points to that key. Afterwards the same call throws InvalidOperationException with the text: Unable to read the HEADPHONE_OUT_MUTE key property, unsupported value "yes". The FormatException is still there as the inner exception, so no detail is lost.

For the path, suppose DEVICE_OUT_PATH holds "Speaker". At present GetOutPath surfaces an ArgumentException reading "Device out unsupported feature Speaker", which looks like a complaint about an argument even though the method takes none. In the new form the outer exception names DEVICE_OUT_PATH and quotes Speaker, and the ArgumentException sits inside it. A stored "headphoneout" still resolves to Feature.HeadphoneOut, since the same parsing function is applied to the same text.

The smallest answer would be a try/catch around each of the three parse calls. I decide against it because it gives the getters three more near-identical blocks, and such copies are how the differences came about. One generic reader that takes the key and a parsing function holds the rule once. Each getter then says only which key it wants and how its text is understood.

The setters have the same shape: update the key, parse what the service reports back, wrap any failure. They already behave consistently, so I do not want to alter what they do, but leaving three copies beside a single reader would invite the same drift later. A matching writer takes the key, the text and the parser. It also removes an oddity in the mute and volume setters, which build the key a second time in the catch block just for the message.

Moving the key computation in front of the try needs a careful look. If building the key throws today, the catch block builds it again, and that second failure escapes without being wrapped, assuming the conversion is deterministic, as it probably is. Computing the key before the writer is entered lets the same exception escape directly, so the outcome for the caller is the same. The update call and the parsing of its result remain inside the try, so a failing service or an unusable reply is still reported as "Unable to update the " plus the key plus " key property".

In the reader I keep GetSetting outside the try on purpose. An exception thrown by the service itself passes through the getters unwrapped today, and it is not a statement about the stored text. Wrapping it would claim an unsupported value where none was ever obtained. Only the parse call is guarded, so the message about the value is only used when a value was there to look at.

A record whose Value is null deserves a thought. The path getter calls ToString on it and hits a NullReferenceException, and bool.Parse and float.Parse reject null with an ArgumentNullException. Under the shared reader all of these end up as the same InvalidOperationException, with an empty pair of quotes as the value. Dropping the ToString call with the invariant culture costs nothing, because on a string it returns the string itself.

Valid volumes must round trip exactly as before. SetOutVolume with 0.75f still sends "0.75" and still returns what the service reports, parsed with the invariant culture, and GetOutVolume reads "0.75" back as 0.75f. The parsing moves into one small function shared by both directions, so they cannot diverge. I leave the accepted number styles alone: a hand-edited "0,75" is read as 75 now because group separators are allowed, and it will be read as 75 afterwards. Tightening that would change results and is a separate decision.

What callers can notice is limited to the getters. Code that catches FormatException or ArgumentException around them no longer sees those types directly, and the wording for a missing key is different because it now carries the key. Callers probably go through IDeviceOutRepository, whose signatures are untouched. Whether any of them catches those narrower types or compares message text still has to be checked before this goes in.

Two comments stop being true and have to follow. The summary above GetOutPath promises an ArgumentException, which becomes the inner exception, and the header comment mentions only missing keys for the getters. The remarks about how booleans and floats are written and parsed are still useful, so I keep their substance next to the code that does the work. The summary on GetFeatureFromString stays correct, because that function goes on throwing ArgumentException.

Tests should use a fake key-value service and pin down both failure paths for each getter: the exception type, the key in the message, and for bad text also the quoted value and the type of the inner exception. One case should have GetSetting itself throw and assert that the exception arrives unchanged. For the setters, a fake that reports a different value than it was given should show that the reported value is returned, and a throwing Update should still give the existing message.

@@ -3,9 +3,9 @@
  * key-value service. The path is kept under DEVICE_OUT_PATH as the enum name. Volume and mute keys
  * are the upper-snake form of the feature from KeyConverter, followed by "_VOLUME" or "_MUTE".
  * Values are written and parsed with the invariant culture. Each setter returns the value the
- * key-value service reports after the update, not its argument. A missing key makes the getters
- * throw InvalidOperationException, and any setter failure is rethrown wrapped in
- * InvalidOperationException.
+ * key-value service reports after the update, not its argument. A missing key or a stored value
+ * that cannot be parsed makes the getters throw InvalidOperationException, and any update failure
+ * is rethrown wrapped in InvalidOperationException. Both name the key.
  */
 using System.Globalization;
 using QuaraTix.Models.Features;
@@ -26,100 +26,79 @@
         }
 
         /// <summary>
-        /// A path stored as anything other than the two supported names throws ArgumentException
-        /// from GetFeatureFromString.
+        /// A path stored as anything other than the two supported names throws
+        /// InvalidOperationException, with the ArgumentException from GetFeatureFromString inside.
         /// </summary>
         public Feature GetOutPath()
         {
-            var keyValuePair = _keyValueService.GetSetting(DeviceOutPath);
-
-            if (keyValuePair != null)
-            {
-                return GetFeatureFromString(keyValuePair.Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            throw new InvalidOperationException("Device out path key doesn't exists in Sonar database");
+            return ReadSetting(DeviceOutPath, GetFeatureFromString);
         }
 
         public Feature SetOutPath(Feature feature)
         {
-            try
-            {
-                // The path is written as Feature.ToString(), for example "HeadphoneOut", and
-                // parsed back ignoring case.
-                var selectedOut = _keyValueService.Update(DeviceOutPath, feature.ToString()).Value;
-
-                return GetFeatureFromString(selectedOut);
-            }
-            catch (Exception exception)
-            {
-                throw new InvalidOperationException("Unable to update the DEVICE_OUT_PATH key property", exception);
-            }
+            // The path is written as Feature.ToString(), for example "HeadphoneOut", and parsed
+            // back ignoring case.
+            return WriteSetting(DeviceOutPath, feature.ToString(), GetFeatureFromString);
         }
 
         public bool SetOutMute(Feature feature, bool mute)
         {
-            try
-            {
-                return UpdateMute(GetMutePersistenceKey(feature), mute);
-            }
-            catch (Exception exception)
-            {
-                // The key is computed again to build the message, because the local call inside
-                // the try is out of scope here.
-                throw new InvalidOperationException("Unable to update the " + GetMutePersistenceKey(feature) + " key property", exception);
-            }
+            // The bool is written as "True" or "False" and parsed back from the value the service
+            // stores.
+            return WriteSetting(GetMutePersistenceKey(feature), mute.ToString(CultureInfo.InvariantCulture), bool.Parse);
         }
 
         public float SetOutVolume(Feature feature, float volume)
         {
-            try
-            {
-                return UpdateVolumeKey(GetVolumePersistenceKey(feature), volume);
-            }
-            catch (Exception exception)
-            {
-                throw new InvalidOperationException("Unable to update the " + GetVolumePersistenceKey(feature) + " key property", exception);
-            }
+            // Round trip with the invariant culture: 0.75f is written as "0.75" and read back as
+            // 0.75f.
+            return WriteSetting(GetVolumePersistenceKey(feature), volume.ToString(CultureInfo.InvariantCulture), ParseVolume);
         }
 
         public float GetOutVolume(Feature feature)
         {
-            return GetVolume(GetVolumePersistenceKey(feature));
+            return ReadSetting(GetVolumePersistenceKey(feature), ParseVolume);
         }
 
         public bool GetOutMute(Feature feature)
         {
-            return GetMute(GetMutePersistenceKey(feature));
+            // bool.Parse accepts "True" and "false" in any case.
+            return ReadSetting(GetMutePersistenceKey(feature), bool.Parse);
         }
 
-
-        private bool GetMute(string key)
+        /// <summary>
+        /// A missing key and a value that parse rejects both throw InvalidOperationException naming
+        /// the key. An exception from the key-value service itself passes through unchanged.
+        /// </summary>
+        private T ReadSetting<T>(string key, Func<string, T> parse)
         {
             var keyValuePair = _keyValueService.GetSetting(key);
 
-            if (keyValuePair != null)
+            if (keyValuePair == null)
             {
-                // bool.Parse accepts "True" and "false" in any case. Other text throws
-                // FormatException, which is not wrapped here.
-                return bool.Parse(keyValuePair.Value);
+                throw new InvalidOperationException("Unable to read the " + key + " key property, the key doesn't exist");
             }
 
-            throw new InvalidOperationException("Out mute key doesn't exists in Sonar database");
+            try
+            {
+                return parse(keyValuePair.Value);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Unable to read the " + key + " key property, unsupported value \"" + keyValuePair.Value + "\"", exception);
+            }
         }
 
-        private float GetVolume(string key)
+        private T WriteSetting<T>(string key, string value, Func<string, T> parse)
         {
-            var keyValuePair = _keyValueService.GetSetting(key);
-
-            if (keyValuePair != null)
+            try
             {
-                // Parsing with the invariant culture reads "0.75" the same way on every system
-                // locale.
-                return float.Parse(keyValuePair.Value, CultureInfo.InvariantCulture);
+                return parse(_keyValueService.Update(key, value).Value);
             }
-
-            throw new InvalidOperationException("Out volume key doesn't exists in Sonar database");
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Unable to update the " + key + " key property", exception);
+            }
         }
 
         /// <summary>
@@ -141,19 +120,10 @@
             throw new ArgumentException("Device out unsupported feature " + value);
         }
 
-        private bool UpdateMute(string key, bool mute)
+        private static float ParseVolume(string value)
         {
-            // The bool is written as "True" or "False" and parsed back from the value the service
-            // stores.
-            var val = _keyValueService.Update(key, mute.ToString(CultureInfo.InvariantCulture)).Value;
-            return bool.Parse(val);
-        }
-
-        private float UpdateVolumeKey(string key, float volume)
-        {
-            // Round trip with the invariant culture: 0.75f is written as "0.75" and read back as
-            // 0.75f.
-            return float.Parse(_keyValueService.Update(key, volume.ToString(CultureInfo.InvariantCulture)).Value, CultureInfo.InvariantCulture);
+            // Parsing with the invariant culture reads "0.75" the same way on every system locale.
+            return float.Parse(value, CultureInfo.InvariantCulture);
         }
 
         private static string GetMutePersistenceKey(Feature feature)
